The start fixture waits for the four exports with nothing to close a message box. If one export fails during the fixture's start, the dialog blocks the pumping. The 60-second limit is then never checked and the whole test class hangs. Nothing records whether the wait ran out either. The failure test is also thin: it checks only the two captions. It should also confirm that the failed exports leave no file and that the exports which don't need lang.json still come out the same as in a full start. Tests should report these cases rather than hang or miss them.

The fixture copies the In files, puts the recording xdg-open first on PATH, and points DataServiceAddress at the local port. It switches to its temporary folder, constructs Form1, and then calls PumpUntil with a 60-second limit. PumpUntil is a plain loop: while the condition is false and the stopwatch is under the limit, it calls Application.DoEvents and sleeps 10 milliseconds. The loop ends silently either way, because the method returns void.

The failure test shows that a failed export tells the user through a dialog whose caption reads, for example, "Out/character.json was not written". That test has to run a Forms timer to note and close each box, because a dialog runs its own modal message loop. The fixture has no such timer. If anything fails during the fixture's start, such as a data service that answers oddly or an In file that doesn't parse, the message box opens from inside one of the DoEvents calls. That call probably does not return until someone closes the box. The stopwatch check in the loop condition never runs again, so the "returns regardless after 60 seconds" promise in the constructor's comment does not hold in exactly the case where it matters. No user is there to click OK, so the test run just stops.

The second weakness is that a timed-out wait is indistinguishable from a finished one. When the limit passes, every later test simply reads whatever files happen to exist. The first symptom is then a FileNotFoundException or a JSON mismatch in some unrelated test, not a statement that the start did not finish.

The fix for both is the same mechanism the failure test already uses, moved somewhere both can share it. I plan a static helper on the fixture that creates the 50-millisecond Forms timer, wires the same Tick handler, starts it and returns it. The handler takes the last open form that is not a Form1, records its Text and closes it. The fixture gets a public Told list and runs its construction and pumping inside a using block on that timer, so the timer is disposed as soon as the wait ends. PumpUntil changes from void to bool and returns the result of one last evaluation of done. The fixture stores that result in a readonly Finished field. Callers that use PumpUntil as a statement keep compiling unchanged, so the return type change is compatible.

I considered adding a timer only to the fixture and leaving the test's own copy alone. Two copies of the "last non-Form1 form is the newest dialog" rule would drift, though, and a shared helper also makes the second-form scenario cheap to repeat. I also considered putting the timeout check on a separate thread. But the form, its awaits and its dialogs all live on the UI thread, so the only thing that can unblock a modal box from inside the pump is something that ticks on that same thread. A Forms timer does that.

With boxes recorded, the fixture can be pinned down by a new test asserting that Finished is true and Told is empty. With the shipped In folder and the reachable stand-in service, nothing should be reported. If an export did fail during the start, the old code would hang. The new code closes the box, lets the pump carry on or run out, and the test fails with the caption in Told.

For the test side I plan a private helper in Form1Tests that takes a subfolder path, the names of the In files to copy from the fixture's In folder, and a condition over the captions noted so far. It creates the folder and copies the files, then starts the box-closing timer. It switches the current directory to the subfolder, constructs a new Form1 and pumps for up to 30 seconds. In a finally block it disposes the timer and switches back to start.Dir. The comment about why the directory is restored, so that GetFileJSON keeps resolving against the fixture's In folder, moves into that helper because it is now the only place the switch happens.

StartTellsTheUserWhichExportsFailed keeps its exact wait condition: two captions, plus Out/map.json and Out/skill.json present. It also keeps its sorted comparison against the two "was not written" captions. It gains two checks. The captions claim that character.json and item.json were not written, so under the NoLang folder neither file should exist once both boxes have been noted. Both exports have finished failing by then, so there is no race with a late write. These checks only add to what the test already asserts.

A new test starts another form in a separate subfolder, NoLangSame, with only map.json copied, and waits on the same condition. It then compares that folder's map and skill exports with the fixture's. The existing comment says these two exports do not need lang.json. The map input is the same copied file and the skill data comes from the same service, so the normalized text should be identical. That shows a missing lang.json breaks only character and item and does not quietly change the other two. A separate folder name keeps this test independent of the failure test's Out folder, whichever of the two runs first.

To compare outputs from another folder, the normalization that Out performs has to work for any directory. I plan a static Read(dir, name) that holds the existing JObject.Parse-and-ToString body along with its comment about whitespace and key order. Out(name) becomes a one-line call to Read with Dir. Out keeps its name and signature, and every existing Expected-versus-Out comparison gets exactly the same string as before.

To make the values concrete, take the fixture's normal start. Today PumpUntil returns once opened and the four Out files exist, and nothing is kept. After the change the same moment sets Finished to true, and Told stays an empty list, so the new test passes. Now take the NoLang run. The two dialogs are noted in whatever order the exports fail, and once map.json and skill.json appear the condition holds. Told sorted is "Out/character.json was not written", "Out/item.json was not written". The new checks find no character.json or item.json under NoLang/Out. In the sibling test, Read(dir, "map") returns the same indented text as start.Out("map"), the object with keys "1", "2" and "3".

There are a few edge cases. The fixture's timer must be disposed after the pump and not kept alive. Otherwise it would keep closing dialogs that a later test expects to count with its own timer, and both timers would race for the same box. The using block prevents that. The helper in the tests creates its timer before the try block, so the finally can always dispose it. If a test's wait runs out, the caption assertions fail with whatever was noted, which is a clearer failure than before. Each test that starts a second form still leaves the directory at start.Dir, so relative-path tests later in the class behave as they do now.

The header comment claims one test switches the current directory and does not mention the fixture closing dialogs. Both statements become false, so I rewrite that sentence. The constructor's comment about returning after 60 seconds stays, because with boxes closed it is now actually true.

@@ -4,8 +4,9 @@
  * class. It copies the In files, puts a shell script named xdg-open first on PATH, points the
  * form's data service address at a local port, and pumps Windows Forms messages until the four
  * exports and the script's record exist. Form1Tests shares the fixture and normalizes both sides
- * through JObject before comparing. One test switches the current directory and restores it
- * afterwards.
+ * through JObject before comparing. Message boxes the form shows are noted and closed by a Forms
+ * timer, both during the fixture's start and in tests that start a second form in a subfolder; those
+ * tests switch the current directory and restore it afterwards.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,14 @@
         /// here deletes the folder afterwards.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Captions of the message boxes shown while the fixture started the form; each was closed.
+        /// </summary>
+        public readonly List<string> Told = new List<string>();
+        /// <summary>
+        /// Whether the four exports and the opened record appeared before the wait ran out.
+        /// </summary>
+        public readonly bool Finished;
 
         public StartFixture()
         {
@@ -58,16 +67,22 @@
             // The relative paths In, Out and opened used by the form and by the wait below resolve
             // against this folder.
             Directory.SetCurrentDirectory(Dir);
-            Form = new Form1();
-            // After 60 seconds the constructor returns regardless, so a stalled export shows up as
-            // failing assertions rather than a hang.
-            PumpUntil(() => File.Exists("opened") && new[] { "character", "item", "skill", "map" }.All(n => File.Exists("Out/" + n + ".json")), 60);
-        }
-
-        /// <summary>
-        /// Pumps messages, which the exports' awaits need, until done holds or the seconds pass.
-        /// </summary>
-        public static void PumpUntil(Func<bool> done, double seconds)
+            // Any message box the start shows is noted in Told and closed, so it cannot hold up the
+            // wait below.
+            using (System.Windows.Forms.Timer timer = CloseBoxes(Told))
+            {
+                Form = new Form1();
+                // After 60 seconds the constructor returns regardless, so a stalled export shows up
+                // as failing assertions rather than a hang.
+                Finished = PumpUntil(() => File.Exists("opened") && new[] { "character", "item", "skill", "map" }.All(n => File.Exists("Out/" + n + ".json")), 60);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages, which the exports' awaits need, until done holds or the seconds pass,
+        /// and tells whether done held at the end.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, double seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before each pump, so it returns at once if it already
@@ -77,51 +92,16 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
-
-        public string Out(string name)
-        {
-            // Re-serializing gives the same indented text as Expected, so whitespace and quote
-            // style don't matter, but key order and value types do.
-            return JObject.Parse(File.ReadAllText(Path.Combine(Dir, "Out", name + ".json"))).ToString();
-        }
-    }
-
-    public class Form1Tests : IClassFixture<StartFixture>
-    {
-        readonly StartFixture start;
-
-        public Form1Tests(StartFixture start)
-        {
-            this.start = start;
-        }
-
-        static string Expected(string json)
-        {
-            return JObject.Parse(json).ToString();
-        }
-
-        [Fact]
-        public void StartWritesTheExportsAndOpensTheOutFolder()
-        {
-            Assert.True(File.Exists(Path.Combine(start.Dir, "Out", "map.json")));
-            // The opened folder is expected under Application.StartupPath, not under Dir; Trim
-            // drops the newline that echo appends.
-            Assert.Equal(Application.StartupPath + "/Out", File.ReadAllText(Path.Combine(start.Dir, "opened")).Trim());
-        }
-
-        [Fact]
-        public void StartTellsTheUserWhichExportsFailed()
-        {
-            // Without In/lang.json the character and item exports fail; each message box is noted by
-            // its caption and closed.
-            string dir = Path.Combine(start.Dir, "NoLang");
-            Directory.CreateDirectory(Path.Combine(dir, "In"));
-            // Only map.json is copied, so In/lang.json is missing here.
-            File.Copy(Path.Combine(start.Dir, "In", "map.json"), Path.Combine(dir, "In", "map.json"));
-            List<string> told = new List<string>();
-            // A Forms timer ticks on the UI thread, including while a dialog runs its own message
-            // loop, so it can note and close each box.
+            return done();
+        }
+
+        /// <summary>
+        /// Starts a Forms timer that notes in told the caption of each open dialog other than a
+        /// Form1 and closes it. A Forms timer ticks on the UI thread, including while a dialog runs
+        /// its own message loop, so a box cannot block the pumping; disposing the timer stops it.
+        /// </summary>
+        public static System.Windows.Forms.Timer CloseBoxes(List<string> told)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -131,14 +111,57 @@
                 told.Add(box.Text);
                 box.Close();
             };
+            timer.Start();
+            return timer;
+        }
+
+        public string Out(string name)
+        {
+            return Read(Dir, name);
+        }
+
+        /// <summary>
+        /// Reads name.json from the Out folder under dir, normalized the same way for any folder.
+        /// </summary>
+        public static string Read(string dir, string name)
+        {
+            // Re-serializing gives the same indented text as Expected, so whitespace and quote
+            // style don't matter, but key order and value types do.
+            return JObject.Parse(File.ReadAllText(Path.Combine(dir, "Out", name + ".json"))).ToString();
+        }
+    }
+
+    public class Form1Tests : IClassFixture<StartFixture>
+    {
+        readonly StartFixture start;
+
+        public Form1Tests(StartFixture start)
+        {
+            this.start = start;
+        }
+
+        static string Expected(string json)
+        {
+            return JObject.Parse(json).ToString();
+        }
+
+        /// <summary>
+        /// Starts another Form1 in dir holding only the named In files from the fixture, closes and
+        /// notes each message box, and pumps until done holds for the captions noted so far or 30
+        /// seconds pass.
+        /// </summary>
+        List<string> StartIn(string dir, string[] inFiles, Func<List<string>, bool> done)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "In"));
+            foreach (string file in inFiles)
+                File.Copy(Path.Combine(start.Dir, "In", file), Path.Combine(dir, "In", file));
+            List<string> told = new List<string>();
+            System.Windows.Forms.Timer timer = StartFixture.CloseBoxes(told);
             Directory.SetCurrentDirectory(dir);
             try
             {
-                timer.Start();
                 new Form1();
-                // The wait stops as soon as two boxes have been noted and the two exports that do
-                // not need lang.json are written.
-                StartFixture.PumpUntil(() => told.Count == 2 && File.Exists("Out/map.json") && File.Exists("Out/skill.json"), 30);
+                StartFixture.PumpUntil(() => done(told), 30);
             }
             finally
             {
@@ -147,8 +170,49 @@
                 // GetFileJSON, on the fixture's In folder.
                 Directory.SetCurrentDirectory(start.Dir);
             }
+            return told;
+        }
+
+        [Fact]
+        public void StartFinishesWithoutMessageBoxes()
+        {
+            // With the shipped In folder and the data service reachable there is nothing to report.
+            Assert.True(start.Finished);
+            Assert.Empty(start.Told);
+        }
+
+        [Fact]
+        public void StartWritesTheExportsAndOpensTheOutFolder()
+        {
+            Assert.True(File.Exists(Path.Combine(start.Dir, "Out", "map.json")));
+            // The opened folder is expected under Application.StartupPath, not under Dir; Trim
+            // drops the newline that echo appends.
+            Assert.Equal(Application.StartupPath + "/Out", File.ReadAllText(Path.Combine(start.Dir, "opened")).Trim());
+        }
+
+        [Fact]
+        public void StartTellsTheUserWhichExportsFailed()
+        {
+            // Without In/lang.json the character and item exports fail; only map.json is copied.
+            string dir = Path.Combine(start.Dir, "NoLang");
+            // The wait stops as soon as two boxes have been noted and the two exports that do not
+            // need lang.json are written.
+            List<string> told = StartIn(dir, new[] { "map.json" }, t => t.Count == 2 && File.Exists("Out/map.json") && File.Exists("Out/skill.json"));
             // Sorting makes the check independent of which export fails first.
             Assert.Equal(new[] { "Out/character.json was not written", "Out/item.json was not written" }, told.OrderBy(t => t));
+            // As the captions say, neither failed export leaves a file behind.
+            Assert.False(File.Exists(Path.Combine(dir, "Out", "character.json")));
+            Assert.False(File.Exists(Path.Combine(dir, "Out", "item.json")));
+        }
+
+        [Fact]
+        public void ExportsThatDoNotNeedLangMatchAFullStart()
+        {
+            // A missing lang.json must not change the exports that do not use it.
+            string dir = Path.Combine(start.Dir, "NoLangSame");
+            StartIn(dir, new[] { "map.json" }, t => t.Count == 2 && File.Exists("Out/map.json") && File.Exists("Out/skill.json"));
+            Assert.Equal(start.Out("map"), StartFixture.Read(dir, "map"));
+            Assert.Equal(start.Out("skill"), StartFixture.Read(dir, "skill"));
         }
 
         [Fact]
